When a game mode test fails, the messages say almost nothing. Every wait in both tests fails with the same bare "timed out", whether it was waiting for a wave to be ready, for enemies to spawn, for lives to drop or for an end screen. An enemy leaving the path fails only as "enemy on the path", with no word of which enemy or where. The spawn check likewise fails without the distance it measured. Each failure message should say what was awaited and what the game looked like at that moment, so a red run can be read without stepping through frames.

Both tests drive the game through PlayUntil, which wraps Host.RunUntil. Each frame it checks every walking enemy against MazeGenerator.gridPath through MazeGenerator.mg.IndexWorldPosition, then evaluates the caller's condition. If the condition is still false at the limit, Assert.True fails with the literal "timed out". That one text serves six waits in the original test and five distinct waits in the unlimited test, two of which sit inside a loop over waves. So a timeout message never says which of these the run was stuck on.

This matters most exactly where the tests are fragile. The original test relies on three lives and specific leaks. If the first wave leaks more or less than expected, the wait for lives == 1 times out, or the game-over wait times out later. Both produce the same "timed out", and neither says how many lives were left. In the unlimited loop, a timeout on the third wave looks the same as one on the first. Someone reading the failure has to rerun under a debugger to learn even the wave number.

The per-frame path check has the same weakness. Its message, "enemy on the path", names neither the enemy nor the position nor the grid cell the position mapped to. An off-path enemy can come from a bad spawn, a bad path or a bad IndexWorldPosition. Telling these apart needs the world position and the cell index, and the enemy's name says whether it was a mech or a scout.

The fix I want is for PlayUntil to take a short description of what it is waiting for, and to report a snapshot of the game state on timeout. I make the description a required parameter placed after the condition, rather than an optional one. Optional would let a new call slip in without saying what it waits for, which is the gap being closed. PlayUntil is private to this test class, so changing its signature touches only these call sites. The one call that passes 20 seconds becomes a call with the description and then 20.

For the snapshot I add a small static helper that formats the state from the static fields the tests already read. Those are sceneControllerScript.lives, sceneControllerScript.playing and sceneControllerScript.startWave, plus the names of TowerTests.Walkers(). PlayUntil is static and has no SceneObjects, so it cannot read s.sc.waveInd.text. The static fields are what it can reach. They are also the ones the conditions themselves test, so they explain most timeouts directly. The helper uses string.Join over a Linq Select; System.Linq is already imported.

I could instead put Assert messages on each caller's Assert.Equal, but xunit's Assert.Equal takes no message. The waits are also where the ambiguity lies, so the change belongs in PlayUntil.

Inside the frame lambda I pull the position and the cell into locals so the message can show both. The cell is declared with var, because I only know that IndexWorldPosition's result indexes gridPath, not its declared type. The assertion still fails on exactly the same condition, gridPath at that cell. Only its text grows, to "enemy mech(Clone) at (x, y, z) (cell n) on the path". The spawn check in the original test stays `< 0.5f`, but I compute the magnitude once and put it in the message, so a failure shows how far from the start marker the mech appeared.

Here is an example. Say the first wave leaks only once, so lives stay at 2. Today the wait for lives == 1 fails after 60 seconds with "timed out". With the change it fails with "timed out after 60 s waiting for wave 1 leaks to leave one life; lives 2, playing True, startWave …, 0 enemies []". The startWave value is whatever the flag holds then. That reads at once as too few leaks with the wave already over. Second example: in the unlimited loop, if the third wave never spawns, the message names "enemies of unlimited wave 3" and shows the enemy count and flags, instead of the same "timed out" every iteration gives today.

The descriptions reflect each wait's purpose: wave readiness per wave number, the first mech or scout, the life drop, the game-over screen, the demo-complete screen and the high score dialog. The loop builds its descriptions from the wave variable by interpolation. I use interpolated strings throughout. They fit the surrounding C# and need no new import.

Nothing about pass or fail changes. Every condition, limit and Assert stays as it is, and only failure texts gain detail. The file header comment says a condition still unmet at the limit fails as "timed out", which would now be only half true, so I reword it to say the message names what was awaited and the state at that moment. The summary on PlayUntil gains a matching sentence. The comment about the 20-second dialog wait stays accurate, since that limit is unchanged.

One edge case is worth a thought. The state helper calls TowerTests.Walkers() after the run has ended, when walkers may have been destroyed. It only reads their names, and the list the helper gets back contains live objects, so an empty field prints "0 enemies []". The messages are built whether or not an assertion fails: the timeout message once at the end of every PlayUntil call, and the per-frame path message every frame. That message is built before the check runs, as an argument to Assert.True, whether or not it fails. Since it is an interpolated string it is formatted every frame for every walker, which is cheap next to a frame of simulation.

@@ -1,8 +1,10 @@
 /*
  * Plays the easy maze in original and unlimited modes, driving the game with SceneBuilder clicks
  * and Host frame runs. PlayUntil wraps Host.RunUntil so that every frame of every test also checks
- * that each walking enemy stands on a path cell, and a condition still unmet at the limit fails as
- * "timed out". The original test trims the maze to three short waves and three lives, so the game
+ * that each walking enemy stands on a path cell, and a condition still unmet at the limit fails with
+ * a message naming what was awaited and the lives, wave flags and enemies at that moment. An enemy
+ * off the path is reported with its name, position and grid cell. The original test trims the maze
+ * to three short waves and three lives, so the game
  * ends in wave 2; the unlimited test seeds a best wave and follows the demo's shuffled generic
  * waves to the high scores.
  */
@@ -14,16 +16,31 @@
 public class GameModeTests : GameTest
 {
 
-	/// <summary>Runs until the condition holds, checking each frame that every enemy is on the path.</summary>
-	static void PlayUntil(System.Func<bool> condition, float seconds = 60)
+	/// <summary>Runs until the condition holds, checking each frame that every enemy is on the path.
+	/// A timeout names what was awaited and the game state at that moment.</summary>
+	static void PlayUntil(System.Func<bool> condition, string what, float seconds = 60)
 	{
 		Assert.True(Host.RunUntil(() =>
 		{
 			// IndexWorldPosition turns the enemy's world position into a grid index and gridPath
-			// marks path cells, so an enemy off the path fails the test in that very frame.
-			foreach (Pathwalk p in TowerTests.Walkers()) Assert.True(MazeGenerator.gridPath[MazeGenerator.mg.IndexWorldPosition(p.transform.position)], "enemy on the path");
+			// marks path cells, so an enemy off the path fails the test in that very frame, naming
+			// the enemy, where it stood and the cell that position fell in.
+			foreach (Pathwalk p in TowerTests.Walkers())
+			{
+				Vector3 position = p.transform.position;
+				var cell = MazeGenerator.mg.IndexWorldPosition(position);
+				Assert.True(MazeGenerator.gridPath[cell], $"enemy {p.name} at {position} (cell {cell}) on the path");
+			}
 			return condition();
-		}, seconds), "timed out");
+		}, seconds), $"timed out after {seconds} s waiting for {what}; {State()}");
+	}
+
+	/// <summary>The game state a failure reports: lives, the playing and startWave flags and the enemies walking.</summary>
+	static string State()
+	{
+		Pathwalk[] walkers = TowerTests.Walkers();
+		return $"lives {sceneControllerScript.lives}, playing {sceneControllerScript.playing}, startWave {sceneControllerScript.startWave}, "
+			+ $"{walkers.Length} enemies [{string.Join(", ", walkers.Select(w => w.name))}]";
 	}
 
 	[Fact]
@@ -43,21 +60,22 @@
 		SceneBuilder.Play(MazeGenerator.easyMazeIndex, menuControllerScript.originalModeIndex);
 		Vector3 start = sceneControllerScript.mazeInfo.startMarkerTransform.position;
 
-		PlayUntil(() => sceneControllerScript.startWave);
+		PlayUntil(() => sceneControllerScript.startWave, "wave 1 to be ready");
 		Assert.Equal("1/3", s.sc.waveInd.text);
 		SceneBuilder.Click(s.menu.startButton);
-		PlayUntil(() => TowerTests.Walkers().Length > 0);
+		PlayUntil(() => TowerTests.Walkers().Length > 0, "the first mech of wave 1");
 		Assert.Equal("mech(Clone)", TowerTests.Walkers()[0].name);
-		Assert.True((TowerTests.Walkers()[0].transform.position - start).magnitude < 0.5f, "spawned at the start");
-		PlayUntil(() => sceneControllerScript.lives == 1);
+		float spawnDistance = (TowerTests.Walkers()[0].transform.position - start).magnitude;
+		Assert.True(spawnDistance < 0.5f, $"spawned at the start, but {spawnDistance} away from it");
+		PlayUntil(() => sceneControllerScript.lives == 1, "wave 1 leaks to leave one life");
 		Assert.Equal("1", s.sc.livesIndicator.text);
 
-		PlayUntil(() => sceneControllerScript.startWave);
+		PlayUntil(() => sceneControllerScript.startWave, "wave 2 to be ready");
 		Assert.Equal("2/3", s.sc.waveInd.text);
 		SceneBuilder.Click(s.menu.startButton);
-		PlayUntil(() => TowerTests.Walkers().Length > 0);
+		PlayUntil(() => TowerTests.Walkers().Length > 0, "the first scout of wave 2");
 		Assert.Equal("scout(Clone)", TowerTests.Walkers()[0].name);
-		PlayUntil(() => s.menu.gameOverScreen.active);
+		PlayUntil(() => s.menu.gameOverScreen.active, "the game over screen");
 		Assert.Equal(0, sceneControllerScript.lives);
 		Assert.False(sceneControllerScript.playing);
 		// The pref holds the furthest wave reached, 2, the wave in which the lives ran out.
@@ -77,7 +95,7 @@
 		PlayerPrefs.SetInt("Easy MazeUnlimited", 1);
 		SceneObjects s = SceneBuilder.ToMazeMenu();
 		SceneBuilder.Play(MazeGenerator.easyMazeIndex, menuControllerScript.unlimitedModeIndex);
-		PlayUntil(() => sceneControllerScript.startWave);
+		PlayUntil(() => sceneControllerScript.startWave, "unlimited wave 1 to be ready");
 		// The demo plays demoWaveNum - 1 of the generic waves, shuffled
 		waveScript[] generic = s.genericMaze.waveList.Take(s.sc.demoWaveNum - 1).ToArray();
 		// Sorting both name lists compares the waves regardless of the shuffled order.
@@ -87,17 +105,17 @@
 		// plain number, with no total as in "1/3".
 		for (int wave = 1; wave < s.sc.demoWaveNum; wave++)
 		{
-			PlayUntil(() => sceneControllerScript.startWave);
+			PlayUntil(() => sceneControllerScript.startWave, $"unlimited wave {wave} to be ready");
 			Assert.Equal(wave.ToString(), s.sc.waveInd.text);
 			SceneBuilder.Click(s.menu.startButton);
-			PlayUntil(() => TowerTests.Walkers().Length > 0);
+			PlayUntil(() => TowerTests.Walkers().Length > 0, $"enemies of unlimited wave {wave}");
 		}
-		PlayUntil(() => s.menu.gameDemoCompleteScreen.active);
+		PlayUntil(() => s.menu.gameDemoCompleteScreen.active, "the demo complete screen");
 		Assert.Equal(s.sc.demoWaveNum - 1, PlayerPrefs.GetInt("Easy MazeUnlimited"));
 		SceneBuilder.Press(KeyCode.Return);
 		// The dialog may open well after Return, so this waits up to 20 s, then one more short run
 		// lets the typewriter fill its first line.
-		PlayUntil(() => s.menu.hiscoreDialogScript.enabled, 20);
+		PlayUntil(() => s.menu.hiscoreDialogScript.enabled, "the high score dialog", 20);
 		Host.Run(0.1f);
 		Assert.Equal("High Waves", typewriterText.tt.fieldIn[0].text);
 	}
